`UIStyle.Get` returns the state brushes and texts that a style holds. For padding, size, text alignment, rounded corner styles and rounded corner radius it finds only values stored as named entries. A value the style holds any other way comes back as null, although the documented example reads `RoundedCornerRadius`.

Make `Get` report these layout values whenever they are set, the radius as an int. Named entries must still win, and unset values must still give null. Lookup, entry decoding and the XML `Brush`/`Text` elements should share one understanding of state and layout names, matched character for character. The XML format stays the same.

`Get` works in two stages today. It goes through the stored entries first, and if none carries the requested name it walks the element states and compares the name with `bkgndNames` and `txtNames`. After that it gives up with `return null`. Nothing in that path knows about `m_padding`, `Size`, `m_textAlignment`, `m_roundedCornerStyles` or `m_roundedCornerRadius`, so a layout value is found only when it happens to sit in the entry list.

The decoding in `UIBaseAppearance` does know those names. It has a chain of comparisons that takes a stored entry called `Padding` or `TextAlignment` and writes its value into the matching field. So the class already treats these names as part of its vocabulary, but only in one direction: they can be written by name and not read back by name. That gap is the cause of the problem, more than any single wrong condition.

The fields are also filled without an entry. The toolbar code, for instance, assigns `Alignment.TopStretch` straight to `style.m_textAlignment`. Reading layout attributes from XML probably goes straight to the fields as well. In all such cases the style holds a perfectly good value and lays elements out with it, while `Get` says there is nothing.

Take a style with no stored entries whose `m_textAlignment` is `TopStretch`. Under the present lines, `Get("TextAlignment")` finds no entry, matches none of the state names and returns null. With the new lines the same call falls through the two state lookups, reaches the layout lookup, sees that the alignment differs from `None` and returns it boxed as `Alignment`. A style whose alignment is still `None` gives null both before and after.

The radius deserves its own example, because the documentation uses it. If `m_roundedCornerRadius` is 2 and there is no entry, today's `(int)s.Get("RoundedCornerRadius")` unboxes null and throws a `NullReferenceException`. The field is a `short`, so returning it directly would box a `short`, and the same cast would then fail with an `InvalidCastException`. I therefore widen it to `int` before boxing, which is also the type the decoder expects when it unboxes a stored radius. The call then yields 2.

What counts as set needs a rule, because the fields always contain something. I use the default of each field as the mark of an unset value: `Thickness.Empty`, `Alignment.None`, `RoundedCornerStyles.All`, an empty `Size`, and a radius of zero or less. Returning the defaults instead would let callers skip a null check, but it would change the answer for every untouched style, and anyone who uses null to mean that the style has no opinion would be misled. A size with only a width, such as 120 by 0, is not empty and is returned whole.

Since null remains a legitimate answer, the documented example needs correcting along with the code. As written it casts the result at once, which still throws for a style without a radius. I change it to look at the object first and fall back to 0, and I extend the returns text to say that layout values are included and when null comes back.

Stored entries keep their precedence. With an entry for `RoundedCornerRadius` holding the int 6, `Get` returns that 6 from its first loop before and after. This has a price: if the field is later set to something else, the entry hides the newer value. Reversing the order would cure that but would alter results that callers get today, including an explicitly stored 0, which the rule for unset fields would turn into null. I leave the order alone and widen the comment above the loop so that it mentions layout values too.

For the structure, I could simply add five more comparisons at the end of `Get`. That would create another spelling of the names next to the one in the decoder, and the one-sided knowledge that causes this gap could easily come back. I prefer a pair of private methods side by side, one that stores a layout value under its name and one that reads it. The decoder's chain collapses to a call to the first, which reports whether the name is one of its own, and `KnownProperty` takes that result directly.

The state names suffer from the same repetition. The loop from `Normal` to `Focused` with a comparison against one of the two arrays appears in `Get`, twice in the decoder and twice in the XML reading of `Brush` and `Text` children. Because the arrays are indexed by the state, the position of a name in the array is the state itself, so one small lookup with `Array.IndexOf` replaces all of them. A `Brush` named `PressedBackground` is found at index 1, which is the same state the loop arrives at on its second pass. A name that is in neither array, or a missing `Name`, gives -1 and takes the named sub-style route as before.

A few orderings have to survive the rewrite. In the `Brush` branch the new brush is handed to the appearance before it reads its XML, while in the `Text` branch the text reads first and is handed over afterwards. I keep both as they are, since the setters may well treat an empty object differently from a filled one. In `Get`, the layout lookup comes last, after the appearance has been obtained, so asking for a layout name has the same side effect on `m_baseAppearance` as it has now.

`AppearanceStyle` stays as its own branch in the decoder. It lives on the appearance object and not in a layout field, and I cannot tell from this code which value a fresh appearance starts with, so reporting it from `Get` might turn an unset value into an apparent setting. The casts for the other names move unchanged, and the remark that a radius stored as anything but an int throws moves with its cast. An unrecognised name still leaves the entry unknown, so the flag for unknown styles is still raised for it.

One small difference comes from the comparison itself. `Get` and the layout chain use `string.Compare`, which follows the current culture, whereas `Array.IndexOf` and a `switch` compare strings ordinally. For ordinary names the answer is identical; only a name padded with characters that a culture ignores would stop matching, and the decoder's state loops already use the exact `==`. I also want to check that `Set`, which is probably a plain search of the stored entries, does not go through `Get` to decide whether a name exists.

Tests should pin down each of the five names with the field set and no entry, including the runtime type `int` for the radius, and the null for a fresh style. One case should confirm that a stored entry wins over the field, and another that stored `Padding` and `Size` entries still reach their fields through `UIBaseAppearance`. For XML, a `Brush` and a `Text` for each state name plus one with an unlisted name would guard the shared lookup.

@@ -458,19 +458,23 @@
 		/// Gets an object or an element from the style.
 		///</summary> 
 		/// <param name="propertyName">The name of the appropriate style property</param>
-		/// <returns>The object from style</returns>
+		/// <returns>
+		/// The object from style. Padding, Size, TextAlignment, RoundedCornerStyles and
+		/// RoundedCornerRadius (as int) are found as well; null when the style does not set the property.
+		/// </returns>
 		/// <example>
 		/// Shows a use of the UIStyle.Get Method
 		/// <code>
 		/// UIRoot ui;
 		/// UIStyle s;
-		/// int int_val = (int)s.Get("RoundedCornerRadius");
+		/// object val = s.Get("RoundedCornerRadius");
+		/// int int_val = val == null ? 0 : (int)val;
 		/// </code>
 		/// </example>
 		public override object Get(string propertyName)
 		{
-			// Stored entries are searched first, so an entry named like a state brush hides the
-			// decoded appearance value.
+			// Stored entries are searched first, so an entry named like a state brush or a layout
+			// value hides the decoded one.
 			for (int i = 0; i < m_styleValues.Count; i++)
 			{
 				StyleValue sv = (StyleValue)m_styleValues[i];
@@ -483,21 +487,84 @@
 			if (m_baseAppearance == null)
 				m_baseAppearance = UIBaseAppearance;
 			UIAppearance appearance;
-			for (ElementState state = ElementState.Normal; state <= ElementState.Focused; ++state)
-			{
-				if (string.Compare(bkgndNames[(int)state], propertyName) == 0)
-				{
-					appearance = m_baseAppearance.Appearance(state);
-					return appearance == null ? null : appearance.m_brush;
-				}
-
-				if (string.Compare(txtNames[(int)state], propertyName) == 0)
-				{
-					appearance = m_baseAppearance.Appearance(state);
-					return appearance == null ? null : appearance.m_text;
-				}
-			}
-			return null;
+			ElementState state;
+			if (FindState(bkgndNames, propertyName, out state))
+			{
+				appearance = m_baseAppearance.Appearance(state);
+				return appearance == null ? null : appearance.m_brush;
+			}
+
+			if (FindState(txtNames, propertyName, out state))
+			{
+				appearance = m_baseAppearance.Appearance(state);
+				return appearance == null ? null : appearance.m_text;
+			}
+			return GetLayoutValue(propertyName);
+		}
+
+		/// <summary>
+		/// Finds the state a name stands for in bkgndNames or txtNames. The state is meaningful
+		/// only when the result is true.
+		/// </summary>
+		private static bool FindState(string[] names, string name, out ElementState state)
+		{
+			int index = Array.IndexOf(names, name);
+			state = (ElementState)index;
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Gets a layout field by its property name, or null when the field still has its default
+		/// or the name is not a layout property. Keep the names in step with SetLayoutValue.
+		/// </summary>
+		private object GetLayoutValue(string name)
+		{
+			switch (name)
+			{
+				case "RoundedCornerRadius":
+					// Boxed as int, the type that SetLayoutValue expects.
+					return m_roundedCornerRadius > 0 ? (object)(int)m_roundedCornerRadius : null;
+				case "RoundedCornerStyles":
+					return m_roundedCornerStyles != RoundedCornerStyles.All ? (object)m_roundedCornerStyles : null;
+				case "Padding":
+					return m_padding != Thickness.Empty ? (object)m_padding : null;
+				case "Size":
+					return Size.IsEmpty ? null : (object)Size;
+				case "TextAlignment":
+					return m_textAlignment != Renvaren.Drawing.Alignment.None ? (object)m_textAlignment : null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Stores a value in the layout field with the given property name. Returns false when the
+		/// name is not a layout property.
+		/// </summary>
+		private bool SetLayoutValue(string name, object value)
+		{
+			switch (name)
+			{
+				case "RoundedCornerRadius":
+					// The value is unboxed as int and then narrowed, so a stored value
+					// of any other type throws here.
+					m_roundedCornerRadius = (short)(int)value;
+					return true;
+				case "RoundedCornerStyles":
+					m_roundedCornerStyles = (RoundedCornerStyles)value;
+					return true;
+				case "Padding":
+					m_padding = (Thickness)value;
+					return true;
+				case "Size":
+					Size = (System.Drawing.Size)value;
+					return true;
+				case "TextAlignment":
+					m_textAlignment = (Renvaren.Drawing.Alignment)value;
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#endregion
@@ -526,27 +593,21 @@
 							if (sv.Value is UIBrushStyle)
 							{
 								UIBrushStyle ubs = (UIBrushStyle)sv.Value;
-								for (ElementState state = ElementState.Normal; state <= ElementState.Focused; ++state)
+								ElementState state;
+								if (FindState(bkgndNames, sv.Name, out state))
 								{
-									if (sv.Name == bkgndNames[(int)state])
-									{
-										m_baseAppearance.SetBackground(state, ubs.Brush);
-										sv.KnownProperty = true;
-										break;
-									}
+									m_baseAppearance.SetBackground(state, ubs.Brush);
+									sv.KnownProperty = true;
 								}
 							}
 							else if (sv.Value is UITextStyle)
 							{
 								UITextStyle uts = (UITextStyle)sv.Value;
-								for (ElementState state = ElementState.Normal; state <= ElementState.Focused; ++state)
+								ElementState state;
+								if (FindState(txtNames, sv.Name, out state))
 								{
-									if (sv.Name == txtNames[(int)state])
-									{
-										m_baseAppearance.SetText(state, uts.Text);
-										sv.KnownProperty = true;
-										break;
-									}
+									m_baseAppearance.SetText(state, uts.Text);
+									sv.KnownProperty = true;
 								}
 							}
 							else if (string.Compare(sv.Name, "AppearanceStyle") == 0)
@@ -554,34 +615,8 @@
 								m_baseAppearance.AppearanceStyle = (AppearanceStyle)sv.Value;
 								sv.KnownProperty = true;
 							}
-							else if (string.Compare(sv.Name, "RoundedCornerRadius") == 0)
-							{
-								// The value is unboxed as int and then narrowed, so a stored value
-								// of any other type throws here.
-								m_roundedCornerRadius = (short)(int)sv.Value;
-								sv.KnownProperty = true;
-							}
-							else if (string.Compare(sv.Name, "RoundedCornerStyles") == 0)
-							{
-								m_roundedCornerStyles = (RoundedCornerStyles)sv.Value;
-								sv.KnownProperty = true;
-							}
-							else if (string.Compare(sv.Name, "Padding") == 0)
-							{
-								m_padding = (Thickness)sv.Value;
-								sv.KnownProperty = true;
-							}
-							else if (string.Compare(sv.Name, "Size") == 0)
-							{
-								System.Drawing.Size size = (System.Drawing.Size)sv.Value;
-								Size = size;
-								sv.KnownProperty = true;
-							}
-							else if (string.Compare(sv.Name, "TextAlignment") == 0)
-							{
-								m_textAlignment = (Renvaren.Drawing.Alignment)sv.Value;
-								sv.KnownProperty = true;
-							}
+							else
+								sv.KnownProperty = SetLayoutValue(sv.Name, sv.Value);
 						}
 
 						if (!sv.KnownProperty)
@@ -709,36 +744,28 @@
 
 						if (localName == "Brush")
 						{
-							UIBrush ba = null;
-							for (ElementState state = ElementState.Normal; state <= ElementState.Focused; ++state)
+							ElementState state;
+							if (FindState(bkgndNames, name, out state))
 							{
-								if (name == bkgndNames[(int)state])
-								{
-									ba = new UIBrush();
-									ca.SetBackground(state, ba);
-									ba.ReadXml(reader);
-									break;
-								}
+								UIBrush ba = new UIBrush();
+								ca.SetBackground(state, ba);
+								ba.ReadXml(reader);
 							}
 							// A Brush whose Name matches no state is kept as a named brush
 							// sub-style.
-							if (ba == null)
+							else
 								AddBrushStyle(name).Brush.ReadXml(reader);
 						}
 						else if (localName == "Text")
 						{
-							UIText ta = null;
-							for (ElementState state = ElementState.Normal; state <= ElementState.Focused; ++state)
+							ElementState state;
+							if (FindState(txtNames, name, out state))
 							{
-								if (name == txtNames[(int)state])
-								{
-									ta = new UIText();
-									ta.ReadXml(reader);
-									ca.SetText(state, ta);
-									break;
-								}
+								UIText ta = new UIText();
+								ta.ReadXml(reader);
+								ca.SetText(state, ta);
 							}
-							if (ta == null)
+							else
 								AddTextStyle(name).Text.ReadXml(reader);
 						}
 						else if (localName == "Element")
